The game scene is rebuilt from scratch each time it loads, which probably means every play and every new level. While it builds, every serialized field it fills is found again by reflection. That is about fifty lookups per load. The board layout, the dot prefabs and the colour table also go through LINQ pipelines and closures that allocate on every load. Building the scene should cost as little as possible, so that a second or later load does no repeated field lookups. The objects, fields, values, creation order and error behaviour must stay exactly as they are today.

Each scene builder in this class creates its objects and then fills their serialized fields through Set. Set takes alternating names and values. For every pair it calls target.GetType() and then GetField with Instance, Public and NonPublic binding flags, and calls SetValue on the result. Nothing found by one lookup is kept for the next. The Register comment says the play command loads scene 2, and the game probably reloads that scene for each level. So the Game builder runs over and over, and each run pays the full reflection cost from the beginning.

Counting the Set calls in Game, a single load resolves these fields: two on FindMatches, one on HintManager, one on BackGroundTile, nine on Board, nine on GameController, four on TimerController and one on GoalPanel. Dots adds four more on each of the six DotsController prefabs. That is 2 + 1 + 1 + 9 + 9 + 4 + 1 + 24 = 51 GetField calls per load, and the set of fields never changes between loads. Reflection lookups by name are among the more expensive calls in this builder, and all of them repeat work already done.

I want Set to remember what it has already resolved, keyed first by runtime type and then by field name. The first load of the game scene then does one lookup per distinct type and name pair. The six dots share the DotsController type, so they need only four lookups between them, and the first load drops from 51 lookups to 31. Every later load does none, only dictionary reads. Home benefits the same way when it is revisited.

The lookup itself stays a call to GetField with the same flags on the same runtime type. The only difference is that its result is stored. I prefer this to a precomputed map built with GetFields, because the two calls do not quite match. GetField throws AmbiguousMatchException when a name is ambiguous, for instance when a derived class hides a field with the same name. A GetFields map would have to pick one of the duplicates silently. Calling GetField lazily and keeping its answer gives the same results as today in every case, including the odd ones.

The edge cases follow from that. A name that is not found makes GetField return null, and today SetValue on null throws. I store the null as well, so that name is not looked up again on later loads, and field.SetValue still throws NullReferenceException each time, as it does now. A null name throws ArgumentNullException today from GetField, and it will now throw the same from the dictionary's TryGetValue before GetField is reached. An ambiguous name throws out of GetField before anything is stored, so it throws again on every call, as it does now. A wrong value type still throws out of SetValue unchanged. The comment above the loop says how unknown names behave, so I rewrite it to describe the stored null and the once-per-type lookup.

The cache is a static dictionary of dictionaries, named FIELDS in the same upper-case style as COLOURS, the other static readonly table. It lives next to the other static state at the top of the class. The builders run on Unity's main thread as SceneManager.LoadScene calls them, so a plain Dictionary with no locking is enough. The cache holds only FieldInfo objects, never the targets or the values, so scene objects are not kept alive past their scene. Type comes from System, so that import has to be added.

The second part of the per-load cost is allocation in the builders themselves. Layout builds two int arrays and two Enumerable.Range pipelines with closures, joins them with Concat and copies the result with ToArray, all to produce seven fixed TileType values. I replace it with a single array initializer listing the four blank corners, (0, 0), (6, 0), (0, 8) and (6, 8), and then the three breakable tiles (2, 4), (3, 4) and (4, 4). They appear in the same order the Concat produced, so Board receives an identical layout. The comment about column and row pairs still applies, and I keep it above the initializer.

Dots currently runs four Select pipelines over COLOURS and calls ToArray on each. I turn them into arrays sized from COLOURS.Length and filled by for loops. One thing matters here: the order in which Art is called. It creates prefabs through Host.Prefab, and the creation order may matter to the host. Today all six row markers are made first, then the six column markers, then the six adjacent markers, then the colour bomb, then the six dots in COLOURS order, each tagged and given its DotsController. I keep three separate marker loops followed by the dot loop, so that sequence is unchanged. Folding the three marker loops into one would interleave the prefabs, so I do not do it.

The colour table passed to Board as color is built today with an indexed Select and a ToArray. I move it into a small Colours helper that fills a Color array in a loop, using the same expression, Color(i / 6f, 1 - i / 6f, .5f, 1). It still returns a new array on every call. I considered sharing one static array across loads, but Board could hold onto the array or modify it. A shared instance would then carry one game's changes into the next, so a fresh array per load is the safe choice. For i = 2 the entry is still (0.33, 0.67, 0.5, 1), and the comment in Game that states this stays true.

With Layout, Dots and the colour table rewritten, this class no longer uses any LINQ. I drop its System.Linq import and add System in its place. Program has its own LINQ use over Panels and imports LINQ itself, so that code is unaffected. Panels, TimeText and Register keep their names and behaviour, so what the screen reads from Panels and TimeText is the same list of panels in the same order, with the same scales and labels.

Here is a concrete case. On the first load of scene 2 today, Set(board, "m_Width", 7, ...) calls GetField nine times on Board. With the cache it also calls GetField nine times, stores nine entries under Board's type, and sets the same nine values. On the second load today it calls GetField nine more times. With the cache it does nine dictionary reads and no reflection lookups. Set(breakable.AddComponent<BackGroundTile>(), "hitPoints", 2) likewise resolves hitPoints once and afterwards only sets the value 2.

A test should load scene 2 twice and check that both builds give identical results. Board's width, height, offset, dots, layout and colours should match, the breakable tile should hold 2 hit points, the timer should start at 120, and the panel names in Panels should come in the same order. The layout should still be exactly the seven tiles above in that order. A Set call with a misspelt field name should still throw, and throw again on a second attempt, to show that the stored null does not hide the error.

@@ -5,8 +5,8 @@
  * objects run, as a scene file would. Helpers make placeholder art, text labels and panels. Panels
  * and TimeText hold what Program.Screen reads.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,12 @@
     /// Set only by Game, so it still holds the last game scene's label after another scene loads.
     /// </summary>
     public static Text TimeText;
+
+    /// <summary>
+    /// Fields found by Set so far, by runtime type and then by name. A name that was not found is
+    /// kept as null, so it is not looked up again when the scene loads once more.
+    /// </summary>
+    static readonly Dictionary<Type, Dictionary<string, FieldInfo>> FIELDS = new Dictionary<Type, Dictionary<string, FieldInfo>>();
 
     public static void Register()
     {
@@ -88,7 +94,7 @@
         // so i = 2 gives (0.33, 0.67, 0.5).
         Set(board, "m_Width", 7, "m_Height", 9, "offset", 5, "m_TilePrefab", Art("Tile"), "BreakabaleTilePreafab", breakable,
             "m_Dots", Dots(), "m_DestroyEffect", effect, "boardLayout", Layout(),
-            "color", COLOURS.Select((c, i) => new Color(i / 6f, 1 - i / 6f, .5f, 1)).ToArray());
+            "color", Colours());
 
         GameController game = new GameObject("GameController") { tag = "GameController" }.AddComponent<GameController>();
         TimerController timer = new GameObject("Timer").AddComponent<TimerController>();
@@ -117,29 +123,65 @@
     {
         // Column, row pairs for the four corners of the 7 by 9 grid. The breakable row is row 4,
         // the middle of rows 0 to 8.
-        int[,] blank = { { 0, 0 }, { 6, 0 }, { 0, 8 }, { 6, 8 } };
-        int[,] breakable = { { 2, 4 }, { 3, 4 }, { 4, 4 } };
-        return Enumerable.Range(0, 4).Select(i => new TileType { x = blank[i, 0], y = blank[i, 1], tileKind = TileKind.Blank })
-            .Concat(Enumerable.Range(0, 3).Select(i => new TileType { x = breakable[i, 0], y = breakable[i, 1], tileKind = TileKind.Breakable }))
-            .ToArray();
+        return new TileType[]
+        {
+            new TileType { x = 0, y = 0, tileKind = TileKind.Blank },
+            new TileType { x = 6, y = 0, tileKind = TileKind.Blank },
+            new TileType { x = 0, y = 8, tileKind = TileKind.Blank },
+            new TileType { x = 6, y = 8, tileKind = TileKind.Blank },
+            new TileType { x = 2, y = 4, tileKind = TileKind.Breakable },
+            new TileType { x = 3, y = 4, tileKind = TileKind.Breakable },
+            new TileType { x = 4, y = 4, tileKind = TileKind.Breakable }
+        };
     }
 
     static GameObject[] Dots()
     {
         // Every dot shares the same six markers of each kind and the one colour-bomb prefab made
         // here.
-        GameObject[] rowMarkers = COLOURS.Select(c => Art("row " + c)).ToArray();
-        GameObject[] columnMarkers = COLOURS.Select(c => Art("column " + c)).ToArray();
-        GameObject[] adjacentMarkers = COLOURS.Select(c => Art("adjacent " + c)).ToArray();
+        // The prefabs are made in the same order as before: all row markers, all column markers,
+        // all adjacent markers, the colour bomb, then the dots.
+        int count = COLOURS.Length;
+        GameObject[] rowMarkers = new GameObject[count];
+        GameObject[] columnMarkers = new GameObject[count];
+        GameObject[] adjacentMarkers = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            rowMarkers[i] = Art("row " + COLOURS[i]);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            columnMarkers[i] = Art("column " + COLOURS[i]);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            adjacentMarkers[i] = Art("adjacent " + COLOURS[i]);
+        }
         GameObject colorBomb = Art("Color bomb");
-        return COLOURS.Select(colour =>
-        {
-            GameObject dot = Art(colour);
-            dot.tag = colour;
+        GameObject[] dots = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            GameObject dot = Art(COLOURS[i]);
+            dot.tag = COLOURS[i];
             Set(dot.AddComponent<DotsController>(), "RowArrow", rowMarkers, "ColumnArrow", columnMarkers,
                 "adjacentMarker", adjacentMarkers, "ColorBomb", colorBomb);
-            return dot;
-        }).ToArray();
+            dots[i] = dot;
+        }
+        return dots;
+    }
+
+    /// <summary>
+    /// One colour for each dot tag: colour i is RGB (i/6, 1 - i/6, 0.5). A new array each load, so
+    /// no game shares it with the next.
+    /// </summary>
+    static Color[] Colours()
+    {
+        Color[] colours = new Color[COLOURS.Length];
+        for (int i = 0; i < colours.Length; i++)
+        {
+            colours[i] = new Color(i / 6f, 1 - i / 6f, .5f, 1);
+        }
+        return colours;
     }
 
     static GameObject Camera()
@@ -188,12 +230,26 @@
     static void Set(object target, params object[] namesAndValues)
     {
         // Arguments alternate name and value, for example "hitPoints", 2. Fields are found public
-        // or private on the object's runtime type. A name that is not found makes GetField return
-        // null, and SetValue then throws.
+        // or private on the object's runtime type, once per type and name; later loads of a scene
+        // reuse them from FIELDS. A name that is not found makes GetField return null, which is
+        // kept, and SetValue then throws each time.
+        Type type = target.GetType();
+        Dictionary<string, FieldInfo> fields;
+        if (!FIELDS.TryGetValue(type, out fields))
+        {
+            fields = new Dictionary<string, FieldInfo>();
+            FIELDS.Add(type, fields);
+        }
         for (int i = 0; i < namesAndValues.Length; i += 2)
         {
-            target.GetType().GetField((string)namesAndValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .SetValue(target, namesAndValues[i + 1]);
+            string name = (string)namesAndValues[i];
+            FieldInfo field;
+            if (!fields.TryGetValue(name, out field))
+            {
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                fields.Add(name, field);
+            }
+            field.SetValue(target, namesAndValues[i + 1]);
         }
     }
 }
